The cash figure on the end-of-mission panel does not always match what is actually put into the vault. On a failed mission the label includes the level-pass money, but only the pickups are banked. On a win, the health-bonus count-up can end short of the banked bonus. A rewarded video watched during or after the count-up resets the label and drops either the bonus or the 500 just earned. The label should always show exactly what this screen has credited, so players are not misled about their earnings.

The panel keeps one integer, `cashEarned`, and several code paths write the label from it or from a local copy of it. In `Start`, `cashEarned` is set to the run's pickups plus `levelPassMoney` before the branch on `GameManager.instance.isGameOver`. The label is written from it immediately, whatever the outcome. The failure branch then banks only `ScoreVelrinorManager.instance.moneyEarned`. So the player who fails sees pickups plus level-pass money, but the vault gets only the pickups.

Take 250 picked up and a level-pass reward X from `money[3 - rating]`. A failure today shows "250+X $" and credits 250. The comment in that branch already says the level-pass money is not banked, so the label is the part that is wrong. It is not the payout.

The success path has two further problems. The first is the health bonus. It is banked as `(int)(healthValue.value * 1000)`, but `AnimateSlider` counts the label up in `(int)(sliderValue * 100)` steps of 10. These agree only when health is an exact multiple of 0.01. With health 0.375 the vault receives 375, but 37 steps of 10 show only 370. The existing comment claims the two match, and that holds for its chosen 0.37 example but not for every health value.

The second problem is more visible. `AnimateSlider` keeps its running total in a local `mCash`, copied from `cashEarned` before the count starts. `RefreshCashLabel`, called by both rewarded-video handlers, adds 500 to `cashEarned` and writes the label from `cashEarned` alone. Take a win with 250 pickups, `money[0]` = 500 and health 0.37. Then `cashEarned` is 750, the vault gets 1120, and the label ends at 1120.

If the video finishes after the count-up, the label jumps to 1250, but 1620 has been credited. The health bonus has vanished from the display. If the video finishes partway through, say when the label reads 850, the label briefly shows 1250. The next step writes `mCash` + 10 = 860, and the count ends at 1120. The 500 has vanished instead. Either way the label disagrees with the vault, and neither result is right.

The cause in all three cases is that the displayed total is assembled in different places from different pieces. I want one formula for the label, used everywhere. `cashEarned` should mean what this screen credits apart from the health bonus: pickups, plus level-pass money on a win, plus any rewarded-video cash. A second integer holds the banked health bonus. A third holds how much of that bonus the label has counted so far. A small `ShowCashLabel` helper writes `cashEarned + healthBonusShown`, and every path that touches the label goes through it. A reward then never loses the bonus, and a count-up step never loses a reward, because each write rebuilds the total from the current fields.

One option is to bank `steps * 10` instead of the exact thousandths, so the animation's existing arithmetic becomes true. I reject it because it lowers real payouts for fractional health values, and the vault amount is what players have been receiving. The display should follow the banking, not the other way round.

So the count-up keeps its step count and timing, the bar still drops 0.01 per step, and the wait is still 2 s. Only the label value changes. Each step now shows `healthBonus * (i + 1) / steps`. That gives exactly 10 per step for 0.37 (370 × k / 37 = 10k), and it lands on the full 375 for 0.375 on the last step. After the loop the shown bonus is set to the full bonus and the label is written once more. This covers health below 0.01, where `steps` is 0 and the loop never runs, yet up to 9 can still be banked.

In `Start`, `cashEarned` becomes just the pickups, and the level-pass money is added only when the mission was not failed. Both shown and banked bonus are reset to zero before the first label write. The failure branch then banks `cashEarned`, which is the same pickups amount as before, so the vault credit on failure does not change. The success branch banks `cashEarned + healthBonus`, which is the same sum the old `HealthMeterValue` expression produced. Only the label changes in these paths.

`RefreshCashLabel` still adds 500 to `cashEarned`, matching the vault credit made by the static handlers, and then calls the shared helper. The handlers themselves need no change.

For edge cases, a failure has no health bonus, so a reward there takes the label from the pickups straight to pickups + 500. A reward during the 2 s wait shows 1250 in the example, and the count continues from there to 1620. Zero health gives a zero bonus and an unchanged label. The division `miniSteps = duration / steps` is still infinite at zero steps, but it is never used because the loop does not run. That is the same as today.

If the panel object is deactivated mid-count, the coroutine stops and the label shows a partial bonus. That already happens today, and it is out of scope here. The field comment is extended to describe the new meaning of `cashEarned` and the two bonus fields. The comments on the label example, the failure banking and the health bonus are rewritten to stay true.

A test should pin down three things. First, after `Start` on failure the label equals `moneyEarned` and the vault grew by the same amount. Second, after a win with health 0.375 the label ends at `cashEarned` + 375. Third, a `CallbackCashAdded` delivered in the middle of the count-up leaves the final label at the win amount plus bonus plus 500, which is 1620 in the example above.

@@ -26,7 +26,12 @@
     /// Health is the health bar value captured in Start, and it is read again by ShowGameoverText.
     /// </summary>
     float health, levelTime;
-    int cashEarned;
+    /// <summary>
+    /// CashEarned is what this screen credits to the vault apart from the health bonus, including
+    /// any rewarded-video cash. HealthBonus is the bonus banked on success, and healthBonusShown is
+    /// the part of it the label shows so far while the bar drains.
+    /// </summary>
+    int cashEarned, healthBonus, healthBonusShown;
 
     [Header("Frames")]
     public GarageFrameProperty getMoreCashPanel;
@@ -46,9 +51,14 @@
         // The reward is indexed by 3 - rating, so rating 3 reads money[0] and rating 0 reads
         // money[3]. The array needs four entries and the rating must stay within 0 to 3.
         int levelPassMoney = LevelProperty.instance.money[3 - rating];
-        // For example, 250 picked up during the run plus money[0] = 500 gives a label of 750 $.
-        cashEarned = ScoreVelrinorManager.instance.moneyEarned + levelPassMoney; 
-        cashEarnedText.text = string.Format("{0} $", cashEarned);
+        // The label starts at what this screen banks: on a win, 250 picked up during the run plus
+        // money[0] = 500 gives 750 $, while a failure shows only the 250.
+        cashEarned = ScoreVelrinorManager.instance.moneyEarned;
+        if (!GameManager.instance.isGameOver)
+            cashEarned += levelPassMoney;
+        healthBonus = 0;
+        healthBonusShown = 0;
+        ShowCashLabel();
         healthValue.value = health;
 
         if (GameManager.instance.isGameOver)
@@ -56,8 +66,9 @@
             levelTimeText.text = GameTimer.instance.timerText.text;
             if (nextButton != null)
                 nextButton.gameObject.SetActive(false);
-            // On failure only the run's pickups are banked, and the level-pass money is not.
-            Game.AddMoneyToVault(ScoreVelrinorManager.instance.moneyEarned);
+            // On failure only the run's pickups are banked, and the level-pass money is not, so
+            // cashEarned and the label hold the pickups alone.
+            Game.AddMoneyToVault(cashEarned);
             Game.SaveGameSettings();
             // From and to are set to the same x, so the tween has no distance to move, and
             // SetTransform places the buttons at -100 and 100.
@@ -83,10 +94,10 @@
             nextButton.enabled = true;
 
             Game.SaveStarValue(Game.selectedStage, Game.selectedMission, rating);
-            // Health bonus: a value of 0.37 adds 370 on top of cashEarned, which matches the 37
-            // steps of 10 shown by AnimateSlider.
-            int HealthMeterValue = (int)(healthValue.value * 1000);
-            Game.AddMoneyToVault(cashEarned + HealthMeterValue);
+            // Health bonus: a value of 0.37 adds 370 on top of cashEarned. AnimateSlider counts the
+            // label up to exactly this amount, so a value of 0.375 ends on 375 rather than 370.
+            healthBonus = (int)(healthValue.value * 1000);
+            Game.AddMoneyToVault(cashEarned + healthBonus);
         
             if (Game.selectedStage < 3)
             {
@@ -206,23 +217,28 @@
     {
         float sliderValue = healthValue.value;
         // Health 0.37 gives 37 steps of 1/37 s after a 2 s wait. Each step lowers the bar by 0.01
-        // and adds 10 to the label. With zero health the step count is 0, so the loop never runs.
+        // and shows a growing share of the banked bonus, 10 more per step for 0.37, and the last
+        // step shows all of it. Below 0.01 the step count is 0, the loop never runs, and the
+        // bonus is shown at once.
         int steps = (int)(sliderValue * 100);
         float duration = 1f;
         float miniSteps = duration / steps; 
         yield return new WaitForSeconds(2f);
         AudioManager.instance.cashAdditionSound.Play();
         float actualValue = steps;
-        float mCash = cashEarned;
 
         for (int i = 0; i < steps; i++)
         {
             actualValue--;
             healthValue.value = actualValue / 100;
-            mCash += 10;
-            cashEarnedText.text = string.Format("{0} $", mCash);
+            // The total is rebuilt from cashEarned on every step, so 500 added by a rewarded
+            // video during the count stays in the label.
+            healthBonusShown = healthBonus * (i + 1) / steps;
+            ShowCashLabel();
             yield return new WaitForSeconds(miniSteps);
         }
+        healthBonusShown = healthBonus;
+        ShowCashLabel();
     }
 
     public void ButtonGarageScreen()
@@ -304,9 +320,14 @@
 
     void RefreshCashLabel()
     {
-        // Adds the same 500 just banked, so the label matches the vault credit.
+        // Adds the same 500 just banked, so the label matches the vault credit. The health bonus
+        // shown so far stays in the total.
         cashEarned += 500;
-        float mCash = cashEarned;
-        cashEarnedText.text = string.Format("{0} $", mCash);
+        ShowCashLabel();
+    }
+
+    void ShowCashLabel()
+    {
+        cashEarnedText.text = string.Format("{0} $", cashEarned + healthBonusShown);
     }
 }
